The image download client cannot be trusted to say that it has no image. After a response other than 200, ByteImage and MemoryStream still hold whatever an earlier call put there, and the same happens when the request fails before any body is read. A 200 with an empty body produces a zero-length stream, and an HTML page sent with status 200 is stored as if it were a picture. In all these cases both properties should be null after the call, so that a caller's null check is enough. Real images must still arrive, even under a wrong content type.

DownloadlImageFileClient hands its result over in an unusual way. The model returned by GetAsync holds no image. The bytes land in ByteImage and MemoryStream on the client, and the caller reads them afterwards. Those two properties are therefore the only signal of whether a picture arrived, and null is the natural way to say that none did. The window that shows file details already works like this: it tests MemoryStream for null and builds its bitmap from ByteImage.

The present reader honours that signal only in part. Everything it does sits inside a check for HttpStatusCode.OK, including the two assignments that reset the properties. Any other status skips the whole block, and the comment above it says outright that both properties stay as an earlier call left them. The reset exists to protect against a read that throws, but it sits too deep to protect against a 404.

Take one client used twice. The first call gets a 200 with five bytes, so ByteImage has length 5 and MemoryStream wraps it. UrlPath is then changed and the second call gets a 404. Under the present lines ByteImage still has length 5 and MemoryStream is still not null, so the caller takes the first picture for the second. With the new lines both are null after the second call. A caller that builds a fresh client for each picture never meets this, but UrlPath is settable and nothing discourages reuse.

The same gap exists one step earlier. If SendAsync throws before it reaches the reader, for instance because the connection fails, the reset never runs at all. Moving it to the top of the reader would not help there, so I also clear in GetAsync, before the request goes out. The reader keeps its own reset because it is public and can be run without GetAsync. Both go through one small private method, ClearImage.

The second weakness is the empty body. The present code guards the stream with a null check on ByteImage, but ReadAsByteArrayAsync gives an empty array for an empty body, never null. So a 200 with no content leaves ByteImage at length 0 and MemoryStream as a stream of length 0. The caller's null check passes and the failure moves on to the bitmap decoder, which probably throws on it. Testing the length instead is what that guard needs to do.

The third weakness is a page where a picture should be. Servers and gateways sometimes answer with an HTML notice and still send status 200. The present reader looks only at the status, so the markup is stored as image data. That is the same kind of false positive as the empty body, and it belongs to this reader, since it is the one place that has both the content headers and the raw bytes in hand.

The obvious rule would be to accept only responses whose content type starts with image/. I reject that, because it would lose pictures that work today. Image hosts do send files as application/octet-stream, as text/plain or with no type at all, and a decoder that goes by the bytes does not mind. Even refusing everything marked text/html is too blunt, since a badly configured server can put that label on a JPEG.

So I require two things to agree before I call a body a page. The declared media type has to be text/html or application/xhtml+xml, compared without regard to case, and the first meaningful byte has to be a less-than sign. JPEG, PNG, GIF, BMP and WebP files all begin with other bytes, so a mislabelled picture of those kinds passes. When the content type is missing or cannot be parsed, ContentType is null, no HTML type matches, and the body is stored as it is now.

Finding the first meaningful byte needs a little care. A page may start with a UTF-8 byte order mark, and templates often leave blank lines before the doctype. I skip the mark if it is there and then spaces, tabs, carriage returns and line feeds. A body declared as HTML that runs out during this skipping is blank, and I count it as a page too, because no picture consists only of white space.

Two inputs show the rule. A text/html response whose body is a carriage return, a line feed and then the tag <html> is 8 bytes long. Today ByteImage has length 8 and MemoryStream is set. With the new lines the scan stops at index 2 on the less-than sign, the body is treated as a page and both properties are null. A response also marked text/html but starting with 0xFF 0xD8 stops at index 0 on a byte that is not a less-than sign, so it is stored in full, as today.

The rule has limits that I accept. A plain sentence sent under text/html without any tag still gets through, and so does an error in JSON. Catching those would mean recognising every image format by its signature, and that list would have to grow with whatever the decoders on each platform support. An incomplete list would turn good pictures away, which is worse than letting an odd error text reach the decoder as it does now.

I read the body into a local variable first and assign the properties only once it has passed the checks. That way there is no moment when ByteImage is filled with a body that has not passed the checks, and a read that throws or is cancelled leaves both null, as it already does on a 200. The stream still wraps the same array without a copy, which matters because the existing comment warns about memory. I do not dispose the old stream when clearing, since a caller may still be reading from it; for a MemoryStream over an array nothing is leaked by dropping the reference.

One thing still has to be checked: whether the injection model can ever add conditional headers to the request. If it did, a 304 would now clear a picture that a reused client was holding on purpose. I think that is unlikely, since nothing in this client speaks of caching, and the shared rule that only a 200 brings an image is easier to rely on. The comments on the class, on both properties and on the reader have to state the null outcome, and the one that describes the old leftover behaviour has to go.

Tests can call ResponseBodyReaderMethod directly with a hand-built HttpResponseMessage, so no server is needed. They should pin down that a 404 after a good 200 leaves both properties null, that an empty 200 does the same, and that an HTML page does so with and without a byte order mark or leading blank lines. The opposite side matters just as much: JPEG bytes under image/jpeg, under text/html and with no content type must all come back unchanged, with the stream at position 0.

@@ -3,7 +3,8 @@
  * deserialization: it overrides GetResponseModel to wrap the raw body text and the response
  * headers in an UnApiResponseModel. DownloadlImageFileClient passes its own body reader. On a 200
  * response that reader stores the payload on the client as a byte array and a MemoryStream, while
- * the returned model stays empty.
+ * the returned model stays empty. When a call brings no image (another status, a failed request,
+ * an empty body or an HTML page), both properties are null.
  */
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
@@ -87,9 +88,19 @@
     /// 画像ファイルをGETで取得する。
     /// 引数はなし。
     /// 出力はストリームをbyte配列にしたもの。
+    /// 画像を取得できなかった場合、ByteImageとMemoryStreamはどちらもnullになる。
     /// </summary>
     public class DownloadlImageFileClient : ApiClientBase
     {
+        /// <summary>
+        /// HTMLページを示すメディアタイプ。
+        /// </summary>
+        private static readonly string[] _HTML_MEDIA_TYPES = { "text/html", "application/xhtml+xml" };
+
+        /// <summary>
+        /// UTF-8のBOM。HTMLの先頭に付く場合があるため、判定時に読み飛ばす。
+        /// </summary>
+        private static readonly byte[] _UTF8_BOM = { 0xEF, 0xBB, 0xBF };
 
         /// <summary>
         /// URLパスを指定する。
@@ -104,11 +115,13 @@
         /// <summary>
         /// レスポンスをbyte配列で受け取る際のストレージとして使用
         /// ただしストリーム型が優先される
+        /// 直近の呼び出しで画像を取得できなかった場合はnull
         /// </summary>
         public byte[] ByteImage { get; set; }
         /// <summary>
         /// レスポンスをストリームで受け取る際のストレージとして使用
         /// こちらを優先する(Androidのせいで)
+        /// 直近の呼び出しで画像を取得できなかった場合はnull
         /// </summary>
         public MemoryStream MemoryStream { get; set; }
 
@@ -117,8 +130,13 @@
         public async Task<EmptyBodyResponseModel?> GetAsync(CommonInjectionModel injectionModel)
         {
 
+            // Cleared before sending, so that a request which fails before its body is read leaves
+            // no image from an earlier call.
+            ClearImage();
+
             // The returned model holds no image. ResponseBodyReaderMethod fills ByteImage and
-            // MemoryStream on this client, and the caller reads them afterwards.
+            // MemoryStream on this client, and the caller reads them afterwards. Both are null when
+            // the response brought no image.
             return await SendAsync<EmptyBodyResponseModel>(HttpMethod.Get, null, injectionModel, ResponseBodyReader: ResponseBodyReaderMethod);
            
         }
@@ -126,31 +144,72 @@
         /// <summary>
         /// レスポンスボディの読み取りをオーバーライドする。
         /// オーバーライドできるのはここと内容読み取りなので一番自由度が高い。
+        /// 200以外のステータス、空のボディ、HTMLページの場合は画像なしとして扱い、
+        /// ByteImageとMemoryStreamをnullにする。
         /// </summary>
         /// <param name="response"></param>
         /// <param name="cancelToken"></param>
         /// <returns></returns>
         public async Task ResponseBodyReaderMethod(HttpResponseMessage response, CancellationToken cancelToken)
         {
-            // Any other status leaves both properties as an earlier call left them.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                // Cleared first so that, if the read throws, no image from an earlier call
-                // remains.
-                ByteImage = null;
-                MemoryStream = null;
-
-                // バイト配列にする。ただしストリームにした時と同時の保持はメモリを結構使うため注意。
-                ByteImage = await response.Content.ReadAsByteArrayAsync(cancelToken);
-                
-                // The stream wraps the same array without copying it, so both properties share one
-                // buffer, and the stream starts at position 0.
-                if(ByteImage != null)
-                {
-                    // ストリームにして返す
-                    MemoryStream = new MemoryStream(ByteImage);
-                }
-            }
+            // Cleared here as well, because this method is public and can run without GetAsync.
+            ClearImage();
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return;
+            }
+
+            // バイト配列にする。ただしストリームにした時と同時の保持はメモリを結構使うため注意。
+            byte[] body = await response.Content.ReadAsByteArrayAsync(cancelToken);
+
+            // A 200 response can still come without an image. Both properties then stay null.
+            if (body.Length == 0 || IsHtmlPage(response.Content.Headers.ContentType, body))
+            {
+                return;
+            }
+
+            // The stream wraps the same array without copying it, so both properties share one
+            // buffer, and the stream starts at position 0.
+            ByteImage = body;
+            // ストリームにして返す
+            MemoryStream = new MemoryStream(body);
+        }
+
+        /// <summary>
+        /// 以前の呼び出しで保持した画像への参照を外す。
+        /// </summary>
+        private void ClearImage()
+        {
+            // The old stream is not disposed, since a caller may still be reading from it.
+            ByteImage = null;
+            MemoryStream = null;
+        }
+
+        /// <summary>
+        /// 画像の代わりにHTMLページが返ってきたかどうかを判定する。
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static bool IsHtmlPage(MediaTypeHeaderValue? contentType, byte[] body)
+        {
+            string? mediaType = contentType?.MediaType;
+            if (!Array.Exists(_HTML_MEDIA_TYPES, type => type.Equals(mediaType, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // The header alone is not enough, because a server may label a real image as HTML. The
+            // body has to start like markup too, after an optional BOM and white space.
+            int index = body.AsSpan().StartsWith(_UTF8_BOM) ? _UTF8_BOM.Length : 0;
+            while (index < body.Length && body[index] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n')
+            {
+                index++;
+            }
+
+            // A body with nothing but white space is a blank page.
+            return index == body.Length || body[index] == (byte)'<';
         }
       
     }
